Loading category texts breaks for a field whose runtime type has gained an array level that its model type lacks, as happens when a loop turns a field's type into an array. Such fields should get the category texts of the enumeration underneath, like any other field.

AddCategoryTexts walks two types side by side: the runtime type name and the old model type. In the Array case it unfolds oldType, casts it with as to Model.IArrayType, and reads MemberType from the result straight away. That assumes every runtime array level has a matching array in the model. The assumption does not hold for every field: the object collection initialises a field from its model definition and also wraps a field's TypeName in AddArrayType using a for loop's index variable and bounds. The old definition knows nothing of that extra level, so the cast gives null and reading MemberType throws a NullReferenceException. I still have to check which of the wrapped fields reach this method after wrapping, but the walk itself clearly cannot cope with them.

The fix belongs in the Array case. When the old type is not an array, it already describes the member, so I pass oldType on unchanged and step only through the runtime type. Simply skipping the field when the cast fails would avoid the exception but silently lose its category texts. Having the callers supply a wrapped model type would mean building model objects just to satisfy this walk.

Take a runtime type Array of Enumeration with an old type that is the plain enumeration. At present the cast yields null and the call throws; afterwards the recursion receives the Enumeration member together with the old enumeration, which is the pair it needs. With runtime Array of Array of Enumeration and old Array of Enumeration, the outer level uses up the old array, and the inner level, which throws today, keeps the old enumeration. It does not matter which of the two levels was the added one, because both orders end at the same enumeration.

Where the old type is an array, MemberType is passed exactly as before. Tests should pin down both examples, a matching array of an enumeration, and a wrapped field of a type without categories, which should add nothing and not throw. The summary above the method describes the two types as moving together, so it has to mention the exception.

@@ -308,8 +308,10 @@
     /// Walks the field's type to its enumeration and fills category texts from the matching old
     /// enumeration's categories. Set and Array types recurse into their member types together with
     /// the old type's member types, so an array of sets of an enumeration goes Array, then Set,
-    /// then Enumeration. Type names whose structure is not Datamodel, and any other type structure,
-    /// add nothing.
+    /// then Enumeration. The runtime type can have more array levels than the old type, as when a
+    /// field's type is wrapped in an array for a loop; an Array without an old counterpart keeps the
+    /// old type for its member. Type names whose structure is not Datamodel, and any other type
+    /// structure, add nothing.
     /// </summary>
     private void AddCategoryTexts(IBaseTypeName typeName, IBlaiseType oldType)
     {
@@ -343,7 +345,14 @@
           case TypeStructure.Array:
             Types.IArrayType arrayType = MetaEntity.GetType(typeName) as Types.IArrayType;
             Model.IArrayType arrayTypeTemplate = TypeUtils.Unfold(oldType) as Model.IArrayType;
-            AddCategoryTexts(arrayType.MemberType, arrayTypeTemplate.MemberType);
+            // An array level that exists only in the runtime type has no old array to step into, so
+            // the old type itself already describes the member.
+            IBlaiseType memberTypeTemplate = oldType;
+            if (arrayTypeTemplate != null)
+            {
+              memberTypeTemplate = arrayTypeTemplate.MemberType;
+            }
+            AddCategoryTexts(arrayType.MemberType, memberTypeTemplate);
             break;
         }
       }
